When files are dragged onto the folder tree of an asset's documents tab, they always go into the folder that is selected, even when they are released over a different one. With no folder selected, the drop does nothing. Files should go into the folder they are dropped on, and that folder should become the selected one, so that documents don't end up misfiled.

FolderTree_Drop takes its target from FolderTree.SelectedItem and never looks at where the pointer was when the files were released. In a tree, people expect the node under the pointer to receive the drop. Suppose "Invoices" is selected and a file is released over "Photos": target is the "Invoices" node, so DropFiles is called with "Invoices". If nothing is selected, target is null and the handler returns, although the user pointed at a perfectly good folder. Neither case gives any hint of what happened.

The drop arguments carry the answer in OriginalSource, the innermost element that was hit. I walk up from there to the nearest TreeViewItem, select it, and then read SelectedItem as before. I could instead take the node from the item's DataContext and leave the selection alone. But today DropFiles is only ever called with the selected folder, and it may rely on that, for instance when it refreshes a list; that would have to be checked. Selecting first keeps that condition true, and it also shows the user where the files went. For the example above, SelectedItem becomes "Photos" and DropFiles receives "Photos"; with nothing selected beforehand, the result is the same.

The walk needs some care. The hit element can be a text run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. For anything that is not a Visual I step through LogicalTreeHelper, which leads from the run to its TextBlock, and from there the visual walk continues. Nested folders work out naturally, because a child's TreeViewItem sits inside its parent's and the first one met on the way up is the innermost. If no item is found, as with a release over empty space in the tree, the selection stays as it is and the files go to the selected folder. That is what happens today, and I want to keep it for people who are used to it.

The order of the checks matters now that the handler changes the selection. IsWritable has to be tested before anything is selected, otherwise a refused drop on a read-only form would still move the selection. Both refusals keep leaving e.Handled unset, and it is still set before the await, so the routed event sees it in time. One effect to accept is that, on a writable form, a drop whose data DropFiles cannot use also selects the folder under the pointer; that seems harmless, and I would rather not guess here which formats it takes.

A test on a writable form should pin down four drops: over an unselected folder, over a child of an expanded folder, over empty space with a folder selected, and over empty space with none selected. The first two should pass the folder under the pointer and leave it selected, the third should pass the selected one, and the last should do nothing. One more case should drop over a folder while IsWritable is false and confirm that the selection does not move. Releasing directly over the folder's text is worth trying by hand, since that is where a non-visual source can turn up.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace WPF_Smart.Controls
 {
@@ -65,13 +66,37 @@
             BindingOperations.GetBindingExpression(CategoryPathText, TextBlock.TextProperty)?.UpdateTarget();
         }
 
+        /// <summary>
+        /// Files go into the folder they are dropped on, which becomes the selected one; dropped
+        /// beside the folders they go into the folder already selected.
+        /// </summary>
         private async void FolderTree_Drop(object sender, DragEventArgs e)
         {
+            if (!documents.IsWritable)
+                return;
+            var item = FindFolderItem(e.OriginalSource as DependencyObject);
+            if (item != null)
+                item.IsSelected = true;
             var target = FolderTree.SelectedItem as FolderTreeNode;
-            if (target == null || !documents.IsWritable)
+            if (target == null)
                 return;
             e.Handled = true;
             await documents.DropFiles(e, target);
+        }
+
+        /// <summary>
+        /// The innermost tree item around an element, or null when it is in none. Text runs are
+        /// not visuals, so their parent comes from the logical tree.
+        /// </summary>
+        private static TreeViewItem FindFolderItem(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as TreeViewItem;
         }
 
         /// <summary>
